The message channel has a `Log` method, and the receive and send paths call it, but its body is empty. All of those diagnostics are thrown away. Several situations fail silently:

- frames that arrive while nobody is subscribed;
- frames the codec cannot decode;
- decoded objects dropped because only a raw handler is attached;
- objects with no registered type id;
- oversized text;
- sends that throw;
- broadcasts that reach no client.

I want an opt-in switch, `LoggingEnabled`, that routes these messages to the standard trace output. Each message should carry enough detail to explain what happened. With the switch off, the channel should behave exactly as it does today.

Today the channel calls `Log` at its important moments: on a successful decode, on a failed decode and on a broadcast. The method body is empty, so none of this reaches anyone. When something goes wrong on the pipe, nothing tells a developer where a frame went. This is a diagnostics task, and the natural home for the fix is `Log` itself plus the few paths that currently drop data or fail without a word.

`ProcessReceived` shows the clearest gaps. It only does work when `objectReceived` or `rawReceived` is non-null. Otherwise the frame is discarded with no trace at all. When the codec rejects a frame, the existing log line gives only the type id. It does not say how many bytes arrived or what they looked like, which is exactly what you need to tell a truncated frame from a frame with an unregistered id. A frame shorter than the 4-byte header is also never called out, even though the constructor's comment makes clear the header is always 4 bytes.

The raise methods hide a subtler loss. `ProcessReceived` proceeds if either event has a subscriber. In the program, the bridge subscribes only through `AddObjectReceived`, so it only ever gets objects. Now suppose the opposite case: a component subscribes only to raw frames and the codec succeeds. `RaiseObjectReceived` finds `objectReceived` null and silently does nothing, and the frame is dropped. The mirror case exists in `RaiseRawReceived`. Both deserve a log line naming what was dropped.

On the send side there are three gaps. `SendObject` and `SendObjectTo` throw a generic exception when `codec.TryGetId` fails, and the exception text does not mention which type was rejected. `SendText` throws `MessageTooLongException` without saying how long the text was or what the limit is. `SendObject` and `BroadcastPacket` iterate `Clients.Values` but never record how many clients were actually reached. A broadcast to zero clients therefore looks exactly like a successful one.

`SendPacket` has its own blind spots. It trims `data` with `Array.Resize` only when `count < data.Length`. If a caller passes a `count` larger than the buffer, the whole buffer is sent and the requested length is ignored without comment. That is a genuine caller bug worth flagging. The call to `channel.GetRequest().TrySend` can also throw, and that failure currently escapes with no record of which type id and payload size were involved.

I will give `Log` a real body that writes through `System.Diagnostics.Trace`. I could make it always write, but that would change observable behaviour for every existing user of the class. The default listener forwards to the debugger output, and a busy pipe would suddenly produce a stream of messages. So logging stays off unless it is turned on through a new `LoggingEnabled` property, backed by a volatile field. The flag may be flipped on a UI thread while frames are processed on the pipe's thread, and volatile keeps that read cheap and current.

Each message carries a timestamp and the managed thread id, under a fixed category. The thread id matters because both events may be marshalled onto `SyncControl`'s thread through `Control.Invoke`. Seeing the receive log on one thread and the handler's work on another is the quickest way to confirm the marshalling happened. Pulling the thread id requires `System.Threading`, and `Trace` requires `System.Diagnostics`, so both imports are added.

For the undecodable frame, I want a short hex preview of the first bytes. I will add a small helper built on `BitConverter.ToString`. It clamps the length to `count`, to the array length and to 16 bytes, and appends an ellipsis when it truncates. It returns a fixed marker for a null or empty buffer, so the log line can never throw. Building that preview allocates, so the call is wrapped in a check of the flag and costs nothing when logging is off.

A second helper describes an object's type and returns a placeholder for null. This matters because `SendObject`'s failure branch would otherwise call `value.GetType()` on a possibly-null value. That would turn today's generic exception into a `NullReferenceException` and change what callers see. `SendObjectTo` already calls `GetType()` unconditionally on its first line, so its behaviour for null is untouched. I still use the helper in the new lines for consistency.

The existing `Log` calls keep their arguments exactly as they are. I only add new calls beside them with plain literal text. All exception types and messages stay the same, and the order of operations is unchanged:

- `SendObject` still holds `Clients` while iterating.
- `SendPacket` still takes the re-entrant lock and resizes before sending.
- `ProcessReceived` still calls the codec once and returns after the object path.

The catch block around `TrySend` logs and then rethrows with a bare `throw`, so the stack and exception type are preserved. The client counter in the broadcast loops is a local integer incremented per `SendPacket` call. I count in the loop rather than relying on a `Count` member of whatever collection `Clients` is, since the loop is what actually sends.

Two examples show the difference. Take a 64-byte buffer passed to `SendPacket` with `count` 10 and type id 7. Today the frame goes out as 4 + 10 bytes and nothing is recorded. With logging on, the same frame goes out and a line reports type id 7 with 10 payload bytes. With `count` 80 against the same 64-byte buffer, today 4 + 64 bytes go out silently. Now a warning first says 80 bytes were requested but only 64 are available, and then the send line reports 64 payload bytes.

On receive, suppose a 3-byte frame arrives while an object handler is subscribed. Today whatever the codec does happens invisibly. Now a line first reports a frame of 3 bytes shorter than the 4-byte type header, and then the existing decode or raw path runs as before. If nobody is subscribed at all, today's silent drop becomes a line naming the byte count.

A test should pin down that with `LoggingEnabled` false nothing is written to trace listeners. That is checkable by attaching a capturing listener and exercising sends and receives. With the flag on, a test should confirm four things:

- an undecodable frame logs its type id and a hex preview;
- a decoded object with only a raw subscriber logs a drop;
- `SendObject` with an unregistered type still throws the same exception type after logging the type name;
- `SendText` still throws `MessageTooLongException` and the log names both lengths.

A null passed to `SendObject` should still produce the same exception as before, not a null reference from the logging itself.

@@ -10,6 +10,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Text;
+using System.Diagnostics;
+using System.Threading;
 sealed class MessageChannel2 : PipeServer
 {
 	/// <summary>
@@ -50,6 +52,10 @@
 
 	protected void RaiseObjectReceived(FileChannel channel, Type type, object value)
 	{
+		if (objectReceived == null)
+		{
+			Log("No object handler subscribed; dropping decoded " + type);
+		}
 		if (objectReceived != null)
 		{
 			if (SyncControl == null)
@@ -74,6 +80,10 @@
 
 	protected void RaiseRawReceived(FileChannel channel, uint typeId, byte[] data)
 	{
+		if (rawReceived == null)
+		{
+			Log("No raw handler subscribed; dropping frame with type id " + typeId.ToString());
+		}
 		if (rawReceived != null)
 		{
 			if (SyncControl == null)
@@ -106,6 +116,10 @@
 		// Deserialization is skipped entirely when nobody has subscribed to either event.
 		if (objectReceived != null || rawReceived != null)
 		{
+			if (count < 4)
+			{
+				Log("Received frame of " + count.ToString() + " bytes is shorter than the 4-byte type header");
+			}
 			object value = default(object);
 			Type type = default(Type);
 			uint typeId = default(uint);
@@ -118,12 +132,49 @@
 				return;
 			}
 			Log(StringDecoder.Decode(-1375306187) + typeId.ToString());
+			if (logEnabled)
+			{
+				Log("Type id " + typeId.ToString() + " was not decoded; passing " + count.ToString() + " byte frame to raw handlers: " + FormatPreview(data, count));
+			}
 			RaiseRawReceived(channel, typeId, TypeIdRegistry.StripHeader(data, count));
 		}
-	}
-
+		else
+		{
+			Log("Dropping " + count.ToString() + " byte frame: no object or raw handler subscribed");
+		}
+	}
+
+	/// <summary>
+	/// Writes the message to Trace only when LoggingEnabled is set, tagged with the time and the
+	/// managed thread id so marshalling onto SyncControl's thread can be followed.
+	/// </summary>
 	protected void Log(string message)
 	{
+		if (!logEnabled)
+		{
+			return;
+		}
+		Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [thread {1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "MessageChannel2");
+	}
+
+	private static string FormatPreview(byte[] data, int count)
+	{
+		if (data == null || count <= 0)
+		{
+			return "<empty>";
+		}
+		int length = Math.Min(Math.Min(count, data.Length), 16);
+		string preview = BitConverter.ToString(data, 0, length);
+		if (length < count)
+		{
+			preview += "...";
+		}
+		return preview;
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "<null>" : value.GetType().ToString();
 	}
 
 	internal void SendObject(object value)
@@ -138,14 +189,18 @@
 			lock (Clients)
 			{
 				Log(StringDecoder.Decode(-1375294854) + value.GetType().ToString());
+				int sent = 0;
 				foreach (FileChannel client in Clients.Values)
 				{
 					SendPacket(client, typeId, data, data.Length);
+					sent++;
 				}
+				Log("Broadcast type id " + typeId.ToString() + " (" + data.Length.ToString() + " bytes) to " + sent.ToString() + " client(s)");
 			}
 		}
 		else
 		{
+			Log("No type id registered for " + DescribeType(value) + "; object not broadcast");
 			throw new Exception(StringDecoder.Decode(-1375306126));
 		}
 	}
@@ -157,10 +212,12 @@
 		if (codec.TryGetId(value, out typeId))
 		{
 			byte[] data = StructMarshaler.StructToBytes(value);
+			Log("Sending " + DescribeType(value) + " as type id " + typeId.ToString() + " (" + data.Length.ToString() + " bytes)");
 			SendPacket(channel, typeId, data, data.Length);
 		}
 		else
 		{
+			Log("No type id registered for " + DescribeType(value) + "; object not sent");
 			throw new Exception(StringDecoder.Decode(-1375306126));
 		}
 	}
@@ -175,10 +232,13 @@
 	{
 		lock (Clients)
 		{
+			int sent = 0;
 			foreach (FileChannel client in Clients.Values)
 			{
 				SendPacket(client, typeId, data, count);
-			}
+				sent++;
+			}
+			Log("Broadcast type id " + typeId.ToString() + " (" + count.ToString() + " bytes) to " + sent.ToString() + " client(s)");
 		}
 	}
 
@@ -202,12 +262,25 @@
 			{
 				Array.Resize(ref data, count);
 			}
+			else if (count > data.Length)
+			{
+				Log("Requested " + count.ToString() + " payload bytes but only " + data.Length.ToString() + " are available; sending the whole buffer");
+			}
+			Log("Sending type id " + typeId.ToString() + " with " + data.Length.ToString() + " payload bytes");
 			// The header and payload are handed over together as two segments of one send.
-			channel.GetRequest().TrySend(new byte[][]
-			{
-				header,
-				data
-			});
+			try
+			{
+				channel.GetRequest().TrySend(new byte[][]
+				{
+					header,
+					data
+				});
+			}
+			catch (Exception ex)
+			{
+				Log("Send of type id " + typeId.ToString() + " (" + data.Length.ToString() + " bytes) failed: " + ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -218,6 +291,7 @@
 		// Text longer than the buffer size throws MessageTooLongException before anything is sent.
 		if (data.Length > GetBufferSize())
 		{
+			Log("Text of " + data.Length.ToString() + " bytes exceeds the buffer size of " + GetBufferSize() + " bytes");
 			throw new MessageTooLongException();
 		}
 		SendPacket(channel, 0u, data, data.Length);
@@ -229,6 +303,22 @@
 	}
 	private ObjectReceivedHandler objectReceived;
 	private RawReceivedHandler rawReceived;
+	/// <summary>
+	/// Off by default, so Log writes nothing until a caller opts in.
+	/// </summary>
+	private volatile bool logEnabled;
+
+	internal bool LoggingEnabled
+	{
+		get
+		{
+			return logEnabled;
+		}
+		set
+		{
+			logEnabled = value;
+		}
+	}
 	/// <summary>
 	/// The same registry assigns ids when sending and decodes frames when receiving.
 	/// </summary>
